Each time the skill status update runs, it walks all of the caster's summons and works out whether any of them is active, but nothing uses the answer. Buff 1011 depends only on the shared "SummonList". The unused work hides that rule and lets a half-built summon stop the buff from being updated.

Rewrite the update so that it consults only what the buff decision needs. When the buff is added or removed must stay the same. The caster's summon info and the summons' own state should no longer be read, and the first skill info should be needed only when the buff is actually added.

UpdateSkillStatus has one visible effect: it puts buff 1011 on the caster or takes it off. The choice hangs on the local ready, which turns false when the shared "SummonList" value is null after the as-cast or when its Count is 0. Everything else in the method either feeds that choice or does nothing, and a surprising amount does nothing.

The largest idle part is canCallback. The method fetches childs from status.Parent.SummonInfo, loops over them, reads each child's shared "SummonState" and looks for an IntValue whose value is 1. It sets canCallback and hasSummonInactive along the way, and then no later line reads canCallback. The empty block under the testContext check and the local skillID with value 1010 are idle in the same way.

This costs more than a few wasted reads. Someone opening the method sees a careful scan of active summons right before the buff handling and will reasonably believe that an inactive summon keeps the buff on. It doesn't. The summary comment says readiness comes from the list alone, so the comment and the bulk of the code tell two different stories.

The idle part can also do harm. The loop dereferences child.Model.SkillStatusInfo for every child until it finds an active one, and the call before it dereferences SummonInfo. If either chain has a null in it, the method throws before it reaches the buff. A calculation whose answer is thrown away can therefore block the only calculation that matters.

The first decision is whether to delete the scan or finish it. Finishing it would mean folding canCallback into ready, so that a caster with two listed summons, none with "SummonState" 1, keeps the buff. That is a change of game rules: today those two entries alone are enough to take the buff off. The existing comment states the list-only rule outright, and nothing in these lines suggests that the stricter rule is wanted. So I drop the scan and keep the rule.

With the scan gone, the readiness test is small enough to have a name. HasSummons takes the KSharedStatus, reads the entry and returns whether it is a SummonList with a Count other than 0. I keep the as-cast, so a missing entry and an entry of another type still both mean not ready. The explanation of those cases moves onto that method, and the summary on UpdateSkillStatus describes only how the buff is kept in step.

The add side gets its own method too. AddNotReadyBuff takes the first element of mSkillInfos, the caster's entity from status.Parent, and calls AddBuff with the same five arguments as now: the buff id, the entity, null, null and true. At present the first skill info is fetched on every run, even when the buff is to be removed or left alone. Moving the fetch next to its only use means an empty mSkillInfos no longer gets in the way of a removal or a run that changes nothing. When the buff does have to be added, the first skill info is needed exactly as before.

The id 1011 and the key "SummonList" become private constants on YingGlobal, because each is now used from more than one method or deserves a name beside the rule it belongs to. Their values don't change. I leave 1010 out altogether, since keeping a constant that nothing reads would bring back the sort of clutter this work is meant to clear.

Take a caster whose "SummonList" has 2 entries, who wears buff 1011, and whose two summons both have "SummonState" 0. Today the loop finds no active child, canCallback ends up false, ready stays true, and RemoveBuffById(1011, true) runs. Under the new lines HasSummons returns true, GetBuff finds the buff, and the same removal runs. The summons' state made no difference before, and now it isn't looked at.

Now change one thing: the first of the two children has a null Model. Today the loop throws on child.Model.SkillStatusInfo, and the buff stays on although the list has entries. With the new lines the children are never touched, so HasSummons returns true and the buff comes off. In the opposite case, an empty list and no buff, both versions call AddBuff with 1011 and the caster's entity.

The guards against repeated work stay where they are. The buff is added only if GetBuff returns null and removed only if it returns something, so a second run in the same state does nothing. I keep the nested shape of those checks instead of folding them into a combined condition, because it already reads well and the aim is to make the rule plain.

The one thing I want to check before relying on this is GetSummonList itself. Its name suggests a plain getter, and probably it is one, but if it prunes or builds the list as a side effect then this method has been triggering that on every run. If so, that duty belongs somewhere more deliberate than a discarded lookup. The same quick look should cover the testContext member, which is probably just a stored value.

For callers nothing changes in shape. The skill configuration code reaches this through HuanYingLieXi.InitSkillLogic(skillID, idx, status), which keeps its signature. GetHandler still returns the cached delegate to UpdateSkillStatus, whose name and parameter stay the same, and the new members are private. The generic collections import goes, because the List of children was the only thing here that needed it. The header comment gains a sentence saying that the summons' own state plays no part.

A test should pin the four combinations of ready and buff present: add once, remove once, and leave alone twice. It should also cover a "SummonList" entry that is missing or holds another type, both of which must count as not ready. Two further cases capture what is new: a child with a null Model must not prevent a removal, and an empty mSkillInfos must not matter when the buff only has to come off. A last case with entries in the list and every summon inactive would guard the list-only rule against someone wiring the state back in by accident.

@@ -4,10 +4,10 @@
  * KCommonShoot handler. It then installs YingGlobal's shared delegate as the status's manual
  * processor, unless one is already set. That delegate, UpdateSkillStatus, reads the "SummonList"
  * entry from the status's shared values each time it runs: it adds buff 1011 while the list is
- * missing or empty and removes it once the list has entries.
+ * missing or empty and removes it once the list has entries. The summons' own state plays no part
+ * in that.
  */
 using System;
-using System.Collections.Generic;
 
 namespace DRALEBEX 
 {
@@ -47,11 +47,16 @@
 
     public static class YingGlobal
     {
+        // Key of the caster's summon list in the status's shared values.
+        const string SummonListKey = "SummonList";
+
+        // The caster wears this buff for as long as the summon list has no entries.
+        const int NotReadyBuffID = 1011;
+
         static Action<KSkillStatusInfo> mOnSkillStatus;
 
         /// <summary>
-        /// Readiness comes from the shared "SummonList" alone: null, a value of another type (the
-        /// as-cast gives null) or Count 0 means not ready. The buff is added only when absent and
+        /// Keeps the not-ready buff in step with HasSummons. The buff is added only when absent and
         /// removed only when present, so repeated calls in the same state change nothing. Example:
         /// a list with 2 entries and buff 1011 present removes the buff; an empty list with no buff
         /// adds it.
@@ -59,85 +64,23 @@
         static void UpdateSkillStatus(KSkillStatusInfo status)
         {
             KSharedStatus ss = status.GetVO();
-            string summonListkey = "SummonList";
-            SummonList summonList = ss[summonListkey] as SummonList;
+            bool ready = HasSummons(ss);
 
-            bool ready = true;
+            KernalEntityModel self = status.Parent;
+            KBuffData aBuffData = self.AllBuffs;
 
-            bool canCallback = true;
-
-
-            List<KernalEntity> childs = status.Parent.SummonInfo.GetSummonList();
-
-            if (null == childs || childs.Count == 0)
+            if (!ready)
             {
-                canCallback = false;
-            }
-            else
-            {
-                string summonStateKey = "SummonState";
-
-                bool hasSummonInactive = true;
-
-                for (int i = 0, icnt = childs.Count; i < icnt; ++i)
+                if (null == aBuffData.GetBuff(NotReadyBuffID))
                 {
-                    KernalEntity child = childs[i];
-
-                    var s = child.Model.SkillStatusInfo.GetVO()[summonStateKey] as IntValue;
-
-                    if (null != s && s.value == 1)
-                    {
-                        canCallback = true;
-                        hasSummonInactive = false;
-                        break;
-                    }
-                }
-
-                if (hasSummonInactive)
-                {
-                    canCallback = false;
-                }
-            }
-
-            if (status.testContext != null)
-            {
-            }
-
-
-            if (null != summonList)
-            {
-                if (summonList.Count == 0)
-                {
-                    ready = false;
+                    AddNotReadyBuff(status);
                 }
             }
             else
             {
-                ready = false;
-            }
-
-            int skillID = 1010;
-            int buffID = 1011;
-
-            KernalEntityModel self = status.Parent;
-            KBuffData aBuffData = self.AllBuffs;
-            KernalEntity thisOne = self.Entity;
-
-            // The buff is added through the entry of the status's first skill info, passing the
-            // caster's own entity.
-            KSkillInfo skillInfo = status.mSkillInfos[0];
-            if (!ready)
-            {
-                if (null == aBuffData.GetBuff(buffID))
+                if (null != aBuffData.GetBuff(NotReadyBuffID))
                 {
-                    skillInfo.Entry.AddBuff(buffID, thisOne, null, null, true);
-                }
-            }
-            else
-            {
-                if (null != aBuffData.GetBuff(buffID))
-                {
-                    aBuffData.RemoveBuffById(buffID, true);
+                    aBuffData.RemoveBuffById(NotReadyBuffID, true);
                 }
 
             }
@@ -153,5 +96,28 @@
 
             return mOnSkillStatus;
         }
+
+        /// <summary>
+        /// Readiness comes from the shared "SummonList" alone: null, a value of another type (the
+        /// as-cast gives null) or Count 0 means not ready.
+        /// </summary>
+        static bool HasSummons(KSharedStatus ss)
+        {
+            SummonList summonList = ss[SummonListKey] as SummonList;
+
+            return null != summonList && summonList.Count != 0;
+        }
+
+        /// <summary>
+        /// Adds the buff through the entry of the status's first skill info, passing the caster's
+        /// own entity. The skill info is needed only here, not when the buff is removed.
+        /// </summary>
+        static void AddNotReadyBuff(KSkillStatusInfo status)
+        {
+            KSkillInfo skillInfo = status.mSkillInfos[0];
+            KernalEntity thisOne = status.Parent.Entity;
+
+            skillInfo.Entry.AddBuff(NotReadyBuffID, thisOne, null, null, true);
+        }
     }
 }
